When saving the SSH shell connection editor is stopped by one of its pages, the user stays on whatever page was open and has no sign of which of the eight blocked it. A refused save should leave the user looking at the page responsible.

SaveInConnection walks the children of the stack in tab order, asks each to save, and returns false at the first one that is not a BaseSshShellConnectionSettingsView or whose own save returns false. The loop knows exactly which child refused, but that knowledge is lost with the bare return: the caller gets only a bool, and the stack keeps showing whatever it showed before. With eight titled pages, the user may have to open several to find the cause.

The smallest useful remedy is to set the stack's VisibleChild to the refusing child just before returning false. The stack lives in this view, so the view is the natural place to do it. Reporting the page through the return value would change the signature of an override, and having each page raise itself would tie the pages to their container. I turn the negated condition into a positive one with continue, so the failure path reads as two plain steps: show the page, then return false. The result, the order of saving and the stop at the first failure stay as they are.

Take the case the comment already gives: the user is on the general page and the X11 page has no protocol selected. Today the general through terminal pages write into connectionToSave, the result is false, and the general page stays in front. With the change the same pages write and the result is still false, but the X11 page is in front. If every page saves, the loop finishes, true is returned and the visible page is untouched. If the refusing page is already in front, assigning it again changes nothing for the user.

Earlier pages still keep what they wrote into connectionToSave on a failure; that is a separate matter and I leave it alone. It still has to be checked that nothing calls SaveInConnection in the background, since a page switch would be surprising there; probably it runs only when the user confirms the editor. A test should make a middle page fail and pin down the false result and the VisibleChild, then check that a full success leaves VisibleChild where it was. The header and the loop comment both describe the stop at the first failure, so both should mention the page switch.

@@ -2,7 +2,8 @@
  * Builds the SSH shell connection editor as a Gtk Stack of eight titled pages. Each page is a
  * settings view that shares the same Connection and Engine. The order set in the constructor is
  * both the tab order and the order in which SaveInConnection asks each page to write its settings,
- * stopping at the first page that fails.
+ * stopping at the first page that fails and bringing that page to the front, so the user can see
+ * which one blocked the save.
  */
 using System.Collections.Generic;
 using Client.Managers;
@@ -51,10 +52,17 @@
             // A child that is not a BaseSshShellConnectionSettingsView, or whose save returns
             // false, ends the loop with false, and the pages before it have already written into
             // connectionToSave. Example: if the X11 page has no protocol selected, the general
-            // through terminal pages have already saved when false is returned.
+            // through terminal pages have already saved when false is returned, and the X11 page is
+            // the one left showing.
             foreach (var item in this.stack.Children)
-                if (!(item is BaseSshShellConnectionSettingsView view && view.SaveInConnection(connectionToSave)))
-                    return false;
+            {
+                if (item is BaseSshShellConnectionSettingsView view && view.SaveInConnection(connectionToSave))
+                    continue;
+
+                // Show the page that stopped the save; on success the visible page is left alone.
+                this.stack.VisibleChild = item;
+                return false;
+            }
 
             return true;
         }
